In the incident form, the environment, component and version lists are rebuilt every time the project changes, and they only preselect the incident's own stored values. If a user picks these in one project, looks at another project and then comes back, the picks are gone and must be made again. Moving to a project that has the same names, such as the same environment or version, also starts from empty. The form should remember what was picked in each project while it is open. In a project not yet visited, it should offer the items with the same names as the picks just left.

Today `comboProject_SelectedIndexChanged` takes the project at the chosen index and calls `Fill` three times, once each for environments, components and versions. The selection test it passes to `Fill` compares each item's Id with the matching value on `Incident`: `Incident.ProjectEnvironment`, `Incident.ProjectComponent` and `Incident.ProjectVersion`. Nothing else decides what is selected. Whatever the user chose in those three combos before changing the project never reaches the selection logic. It is overwritten by the fresh `Fill`, which starts with `SelectedIndex = 0` on the empty entry.

For a new incident those `Incident` values are usually null, so every project switch leaves all three combos on the empty entry. For an edited incident they belong to the incident's current project. Ids are compared, so they never match anything in another project. In both forms the user loses work just by browsing the project list. Edit inherits this handler from the add form, so it is affected too.

I want the form to keep, for as long as it is open, the three picks of every project it has shown. I also want a sensible default for projects not yet shown. The order is this. In a project shown before, restore what was picked there, including an explicit empty pick. Otherwise, select the incident's own item if that project has it. Otherwise, select the item whose name equals the pick in the project just left. The last rule covers the common case of projects that share environment names or version labels.

Keying the memory is the first decision. `Project.Id`'s type is not something this handler relies on, and `projects` is filled once in `LoadIncident` and never changes afterwards. So the index into `projects`, which is also `comboProject.SelectedIndex`, is a stable key. I keep a `Dictionary<int, ProjectPicks>` plus an `int shownProject` that starts at -1 to mean nothing has been shown yet. `ProjectPicks` is a small private nested class holding the three model objects, with null meaning the empty entry. It is private, so nothing outside the class sees it, and no callers' names change.

I store the picked objects themselves rather than combo indices. The item lists are read again from the database on every switch, and an index only means something against the list it came from. Comparing stored objects by Id against the freshly loaded items survives that reload. Comparing by Id also matches what the existing `isSelected` lambdas already do. That comparison is passed in as a `Func<T, T, bool>`, so the generic helper never needs to know the type of Id.

The order of operations inside the handler matters. Before anything is reloaded, the combos still show the project being left, so I read their current selections into a `ProjectPicks`. I store that under `shownProject` when it is not -1, and then move `shownProject` to the new index. On the first call during `AddIncidentForm_Load`, `environments` and the other lists are still null. That is why the read happens only when `shownProject >= 0`. The first project shown falls back to the incident's values exactly as today.

Reading the current selection goes through a small `Picked` helper. It returns `items[combo.SelectedIndex]` when the index is above 0 and null otherwise. Index 0 is the empty entry, which already holds null in the parallel lists. Treating -1 the same way keeps the handler from throwing if a combo ever has no selection at the moment of a switch.

The precedence cannot be written as a single per-item predicate. "Use the incident's item, otherwise the same name" needs to know whether any item matches before falling back. So a `Choose` helper looks at the raw list returned by `GetListByProject` before `Fill` inserts the null head. It returns the one item to select, or null. `Fill` keeps its signature and its doc comment stays true. It simply gets `item => item == chosen`, a reference comparison against an object taken from that same list.

Here is a worked example. Project A has environments "Test" (Id 1) and "Prod" (Id 2), and project B has "Test" (Id 5). The incident is new, so `Incident.ProjectEnvironment` is null. The user picks "Prod" in A, switches to B, and switches back to A. Under the present lines, B shows the empty entry and A shows the empty entry again, so "Prod" is lost. Under the new lines, B is not yet shown and the incident has nothing there. B has no "Prod", so the name rule finds nothing and B shows empty. Back in A, A was shown, so its stored pick, Id 2, is restored and "Prod" is selected.

A second example uses the same projects. The user picks "Test" in A and switches to B. Today B shows empty. With the change, B has no remembered pick and the incident has none either, so the name "Test" matches Id 5 and that item is selected. Names are compared exactly with `==`. I prefer no match over a guess when two projects differ only in letter case.

There are a few edge cases. An explicit empty pick in a shown project is remembered as null. `Choose` then returns null when `shown` is true and `remembered` is null, so the project comes back empty instead of jumping to the incident's value or a name match. If a remembered item has since been deleted from the database, `Find` returns null and the combo falls back to empty, which is the honest outcome. If a project lists two items with the same name, `Find` returns the first one. Only that item satisfies the reference test in `Fill`, so exactly one is selected.

For the edit form, the first project shown is the incident's own, where the incident's values match by Id as before. After a detour through another project, returning restores the user's picks, and these start from the incident's values unless the user changed them. The buttonOK path is untouched. It still reads `environments[comboEnvironment.SelectedIndex]` and the other two lists, and its remark that the empty entry gives null still holds. The forms' save behaviour does not change. Only what is preselected after a project switch does.

A test should pin down three things. After a switch to another project and back, the earlier picks are selected again. In a fresh project, an item whose name matches the pick just left is chosen, and a project lacking that name stays on the empty entry. An explicit empty pick is restored as empty and is not replaced by the incident's value. A further check that the first project still follows `Incident` keeps today's behaviour for the initial load covered. I also add a sentence to the class summary and rewrite the handler's summary, which would otherwise claim it only selects the incident's values.

@@ -11,7 +11,8 @@
     /// Adds an incident in one of the creator's projects. It is stored as New, assigned by the
     /// creator to the project's manager. Incident must be set before the form loads, with Creator
     /// and, when a project is to be preselected, Project. EditIncidentForm inherits its controls
-    /// and checks.
+    /// and checks. Switching projects keeps the environment, component and version picked in each
+    /// project shown, and carries picks over by name to a project not shown yet.
     /// </summary>
     public partial class AddIncidentForm : ValidationForm
     {
@@ -27,6 +28,14 @@
         private List<Models.ProjectComponent> projectComponents;
         private List<Models.ProjectVersion> versions;
 
+        /// <summary>
+        /// The environment, component and version last picked in each project already shown, by the
+        /// project's index in projects. shownProject is the index of the project whose items the
+        /// combos show, -1 before any is shown.
+        /// </summary>
+        private Dictionary<int, ProjectPicks> picks = new Dictionary<int, ProjectPicks>();
+        private int shownProject = -1;
+
         public AddIncidentForm()
         {
             InitializeComponent();
@@ -93,18 +102,80 @@
         }
 
         /// <summary>
-        /// Reloads the environments, components and versions of the chosen project, selecting those
-        /// of Incident.
+        /// Reloads the environments, components and versions of the chosen project. The picks of the
+        /// project shown so far are kept; in a project shown before, what was picked there is
+        /// selected again, else those of Incident, else the items named as the picks just left.
         /// </summary>
         private void comboProject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ProjectPicks left = new ProjectPicks();
+            if (shownProject >= 0)
+            {
+                left.Environment = Picked(environments, comboEnvironment);
+                left.Component = Picked(projectComponents, comboComponent);
+                left.Version = Picked(versions, comboVersion);
+                picks[shownProject] = left;
+            }
+            shownProject = comboProject.SelectedIndex;
+            ProjectPicks remembered;
+            bool shown = picks.TryGetValue(shownProject, out remembered);
+            if (!shown)
+            {
+                remembered = new ProjectPicks();
+            }
+
             Models.Project project = projects[comboProject.SelectedIndex];
-            environments = Fill(comboEnvironment, new Tables.ProjectEnvironment().GetListByProject(project), item => item.Name,
-                item => Incident.ProjectEnvironment != null && Incident.ProjectEnvironment.Id == item.Id);
-            projectComponents = Fill(comboComponent, new Tables.ProjectComponent().GetListByProject(project), item => item.Name,
-                item => Incident.ProjectComponent != null && Incident.ProjectComponent.Id == item.Id);
-            versions = Fill(comboVersion, new Tables.ProjectVersion().GetListByProject(project), item => item.Name,
-                item => Incident.ProjectVersion != null && Incident.ProjectVersion.Id == item.Id);
+
+            List<Models.ProjectEnvironment> environmentItems = new Tables.ProjectEnvironment().GetListByProject(project);
+            Models.ProjectEnvironment environment = Choose(environmentItems, shown, remembered.Environment,
+                Incident.ProjectEnvironment, left.Environment, (item, other) => item.Id == other.Id, item => item.Name);
+            environments = Fill(comboEnvironment, environmentItems, item => item.Name, item => item == environment);
+
+            List<Models.ProjectComponent> componentItems = new Tables.ProjectComponent().GetListByProject(project);
+            Models.ProjectComponent component = Choose(componentItems, shown, remembered.Component,
+                Incident.ProjectComponent, left.Component, (item, other) => item.Id == other.Id, item => item.Name);
+            projectComponents = Fill(comboComponent, componentItems, item => item.Name, item => item == component);
+
+            List<Models.ProjectVersion> versionItems = new Tables.ProjectVersion().GetListByProject(project);
+            Models.ProjectVersion version = Choose(versionItems, shown, remembered.Version,
+                Incident.ProjectVersion, left.Version, (item, other) => item.Id == other.Id, item => item.Name);
+            versions = Fill(comboVersion, versionItems, item => item.Name, item => item == version);
+        }
+
+        /// <summary>
+        /// Returns the object picked in combo from its parallel list: null for the empty entry or
+        /// when nothing is selected.
+        /// </summary>
+        private static T Picked<T>(List<T> items, ComboBox combo) where T : class
+        {
+            return combo.SelectedIndex > 0 ? items[combo.SelectedIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the item of items to select, or null for the empty entry. In a project shown
+        /// before it is the one remembered there (null if the empty entry was picked); else the one
+        /// with the Id of own, if any; else the one named as left, the pick in the project just left.
+        /// </summary>
+        private static T Choose<T>(List<T> items, bool shown, T remembered, T own, T left,
+            Func<T, T, bool> sameId, Func<T, string> name) where T : class
+        {
+            if (shown)
+            {
+                return remembered == null ? null : items.Find(item => sameId(item, remembered));
+            }
+            if (own != null)
+            {
+                T found = items.Find(item => sameId(item, own));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (left != null)
+            {
+                return items.Find(item => name(item) == name(left));
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,5 +246,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The environment, component and version picked in one project; null for the empty entry.
+        /// </summary>
+        private class ProjectPicks
+        {
+            public Models.ProjectEnvironment Environment;
+            public Models.ProjectComponent Component;
+            public Models.ProjectVersion Version;
+        }
     }
 }
